The inrange instruction offers only two tests, and their bound handling is fixed. InRange excludes both bounds and OutRange includes them, so a value sitting exactly on a limit always counts as "out". There is no way to say "fire when the value is within [min;max] including the limits", nor "fire only once the value has strictly passed a limit". For threshold alarms this difference matters at the edges.

Add two more operator keywords, Between (bounds included) and Outside (bounds excluded), next to the existing ones. They should be offered in the instruction's operator options. InRange and OutRange must behave exactly as they do today.

Today `Run` reads both arguments and converts the left one with `GetDouble()`. It then switches on `Operator`. For `InRange` it sets `condition` only when the value is strictly between `range.Minimum` and `range.Maximum`. For `OutRange` it sets `condition` when the value is at or beyond either bound. The inline comments spell this out: with [1;3], 2.5 is in range, 3 is not, and 3 passes OutRange. The two operators are exact complements, so the bound value always falls on the OutRange side. That leaves no way for an instruction author to treat the limits as part of the range, or to require a value to be strictly past them.

This is a real limitation for the kind of rules this instruction drives. "Depth between 2 and 5 inclusive" cannot be written, because InRange drops the 2 and the 5. "Alarm only once the value is strictly above the maximum" cannot be written either, because OutRange already fires at the maximum itself. Authors could nudge the range bounds by a small epsilon, but that is guesswork on doubles. It also hides the intent in the data instead of the operator.

The enum-based design shows how to extend this. `GetOperator` parses the keyword with `Enum.TryParse` ignoring case, and the descriptor builds its option list from `Enum.GetValues<OperatorTypes>()`. New enum members are therefore accepted by the factory and offered in the editor with no further wiring. I append `Between` and `Outside` after the existing members rather than inserting them. If the operator is ever stored or serialized by its numeric value, `InRange` and `OutRange` keep 0 and 1. Keyword names that existing instructions use stay valid. The new pair mirrors the old one: Between is the inclusive "inside" test and Outside is its exclusive complement. Together with the existing pair this covers all four meaningful bound choices.

I considered adding a flag argument for inclusivity instead of new operators. But `FromInstruction` takes a fixed layout of exactly three arguments, the same as if, and the descriptor describes three arguments. A fourth optional argument would change the instruction shape that stored programs rely on. Named operators fit the existing keyword argument and read naturally in the `ArgumentsDescription` template, for example "Checks if depth is Between [2;5]".

With four cases, copying the nested `if (right is Range ...)` / `value is not null` block twice more would double the duplication already present in the switch. I restructure `Run` so it does the shared part once. It obtains the double, checks that the right value is a `Range` and that the value is present, and then asks a single static method whether the operator matches. That method, `Matches`, takes the operator, a plain double and the range, and returns a bool from a switch over all four operators. An unknown enum value returns false, the same as the current switch, which simply leaves `condition` false. I make it public static so a test can exercise the comparisons directly without building a `RuntimeContext` and arguments.

Moving the comparisons keeps the existing InRange and OutRange expressions verbatim: `value < range.Maximum && value > range.Minimum` and `value >= range.Maximum || value <= range.Minimum`. Their explanatory comments move along with them. Between becomes `value >= range.Minimum && value <= range.Maximum`, and Outside becomes `value > range.Maximum || value < range.Minimum`.

Some examples with range [1;3]. A value of 3 gives InRange false and OutRange true today, and that stays so. Between gives true and Outside gives false. A value of 2.5 gives true for InRange and Between, and false for OutRange and Outside. A value of 3.5 gives false for InRange and Between, and true for both OutRange and Outside. A value of 1 behaves like 3: only OutRange and Between fire.

The failure cases stay as they are. If `GetDouble()` yields null, or the right value is not a `Range`, `condition` stays false for every operator, as the header comment already promises for the two existing ones. I extend that sentence to "every operator". If the conversion ever produced NaN, every comparison is false. InRange, OutRange, Between and Outside would then all be false, matching what the two existing operators do with NaN today, so the pairs are not strict complements in that single case. I won't paper over that; silently firing on a NaN reading would be worse.

Inverted ranges, where Minimum is greater than Maximum, keep their current behaviour for the old operators. InRange never matches and OutRange always matches. Between never matches and Outside always matches, which is consistent with treating the range as empty. Wrap-around ranges are a separate question and not part of this change.

Several comments go stale with the new operators and need updating. The file header lists the operators and their bound rules, so I rewrite it to describe all four. The enum gets short comments saying which member includes or excludes its bounds. The summary on `FromInstruction` says the operator must parse as InRange or OutRange, so it now names all four, still ignoring case. The descriptor's `Description` only mentions "in range", which undersells an instruction that can also test for values outside the range, so I reword it to cover both. The option list grows by itself through `Enum.GetValues`.

Callers are unaffected in type terms. `Run`, `FromInstruction`, `GetDescriptor` and the property signatures are unchanged, and the enum only gains members. `GetOperator` still throws `ArgumentException` with the argument text for unknown keywords. The `Next?.Run(context)` step is still invoked synchronously only when the condition holds.

A test should pin the bound behaviour of each operator at exactly `Minimum`, exactly `Maximum`, a value strictly inside and a value strictly outside. It should cover InRange and OutRange so the refactor is shown not to move them. It should check that `FromInstruction` accepts "between" and "OUTSIDE" thanks to the case-insensitive parse, and that a null value or a non-Range right argument keeps Next from running for the new operators too.

@@ -1,8 +1,9 @@
 /*
  * Implements the inrange instruction. The left argument's value is tested against a Range from the
- * right argument: strictly inside for InRange, and at or beyond either bound for OutRange. When
- * the test holds, the chained Next step runs synchronously. A missing numeric value or a non-Range
- * right value leaves the condition false for both operators.
+ * right argument: strictly inside for InRange, at or beyond either bound for OutRange, inside or on
+ * a bound for Between, and strictly beyond either bound for Outside. When the test holds, the
+ * chained Next step runs synchronously. A missing numeric value or a non-Range right value leaves
+ * the condition false for every operator.
  */
 using Skipper.Core.Helper;
 using Skipper.Core.Models;
@@ -17,7 +18,10 @@
     public enum OperatorTypes
     {
 
-        InRange, OutRange
+        // InRange excludes the bounds and OutRange includes them; together they are complements.
+        InRange, OutRange,
+        // Between includes the bounds and Outside excludes them; together they are complements.
+        Between, Outside
     }
 
     public Argument LeftArgument { get; set; }
@@ -30,36 +34,41 @@
         object? left = LeftArgument.GetValue(context);
         object? right = RightArgument.GetValue(context);
         bool condition = false;
-        switch (this.Operator)
+        var value = left.GetDouble();
+        if (right is Range range && value is not null)
         {
-            case OperatorTypes.InRange:
-                // Bounds are exclusive: with range [1;3], 2.5 is in range but 3 is not.
-                var value = left.GetDouble();
-                if (right is Range range)
-                    if (value is not null && value < range.Maximum && value > range.Minimum)
-                    {
-                        condition = true;
-                    }
-                break;
-            case OperatorTypes.OutRange:
-                var value2 = left.GetDouble();
-                if (right is Range range2)
-                    if (value2 is not null )
-                    {
-                        // Bounds are inclusive here, so a value equal to a bound counts as out of
-                        // range; 3 with [1;3] passes.
-                        if (value2 >= range2.Maximum || value2 <= range2.Minimum)
-                        {
-                            condition = true;
-                        }
-                    }
-                break;
-
+            condition = Matches(this.Operator, value.Value, range);
         }
 
         if (condition)
         {
            Next?.Run(context);
+        }
+    }
+
+    /// <summary>
+    /// Tests a value against a range for the given operator. InRange and Outside exclude both
+    /// bounds, OutRange and Between include them. Unknown operators never match.
+    /// </summary>
+    public static bool Matches(OperatorTypes op, double value, Range range)
+    {
+        switch (op)
+        {
+            case OperatorTypes.InRange:
+                // Bounds are exclusive: with range [1;3], 2.5 is in range but 3 is not.
+                return value < range.Maximum && value > range.Minimum;
+            case OperatorTypes.OutRange:
+                // Bounds are inclusive here, so a value equal to a bound counts as out of
+                // range; 3 with [1;3] passes.
+                return value >= range.Maximum || value <= range.Minimum;
+            case OperatorTypes.Between:
+                // Bounds are inclusive: with range [1;3], both 1 and 3 are between.
+                return value >= range.Minimum && value <= range.Maximum;
+            case OperatorTypes.Outside:
+                // Bounds are exclusive: with range [1;3], 3 is not outside but 3.5 is.
+                return value > range.Maximum || value < range.Minimum;
+            default:
+                return false;
         }
     }
 
@@ -76,7 +85,7 @@
     }
     /// <summary>
     /// Uses the same layout as if: argument 0 is the value, 1 the operator keyword and 2 the range.
-    /// The operator must parse as InRange or OutRange, ignoring case.
+    /// The operator must parse as InRange, OutRange, Between or Outside, ignoring case.
     /// </summary>
     public static InRangeExecution? FromInstruction(Instruction instruction, Func<Instruction, Execution> factory)
     {
@@ -96,7 +105,7 @@
             Icon = "fa-solid fa-question",
             Kind = InstructionKind.FlowControl,
             Category = "Control Flow",
-            Description = "Executes the next instruction if input value is in range.",
+            Description = "Executes the next instruction if input value is inside or outside a range.",
             ArgumentsDescription = "Checks if {0} is {1} {2}.",
             Arguments = [
                 new BindingArgumentDescriptor(){ Name="left", Description="Signal K binding."},
